The keyword search in the case reason picker treats everything typed as one literal phrase. Typing two words separated by a space only finds reasons containing that exact phrase, space included, so searches like "交通 罚款" usually return nothing. Users should be able to type several words, separated by ordinary or full-width spaces, and see the reasons that contain all of them in any order.

Today btnQuery_Click trims the keyword box and escapes it character by character. It wraps [, ], * and % in brackets and doubles single quotes. It then builds a single condition of the form 案由 like '%…%' and sets that as the RowFilter of the shared 案由 view. The whole trimmed text becomes one substring pattern. Any space inside it has to match a space in the reason text. Case reason descriptions are long phrases, and people remember them by two or three key terms rather than by an exact run of characters. So a multi-word query almost always filters the grid down to nothing.

The fix is to split the keyword text into words and require each word to appear somewhere in 案由. DataView row filters accept several LIKE conditions joined with "and", so each word gets its own 案由 like '%word%' clause. I split on the ordinary space and on the full-width space U+3000, because Chinese input methods often produce the latter. With RemoveEmptyEntries, leading, trailing and repeated separators disappear, which covers what Trim did for those characters. I move the per-character escaping into a small static helper and apply it to each word separately. That way a quote or a % inside one word is still handled exactly as before, and the existing comment about the escaping moves along with the code it describes. I also considered an "or" match. It would make results grow as the user types more words, which is the opposite of narrowing, so "and" is the right choice.

An empty keyword box has to behave as it does now. At present it produces 案由 like '%%', which shows every row that has a 案由 value. When the split yields no words, I substitute a single empty word so the filter comes out as exactly that string again. A single word with no spaces also gives the same filter as before. The only visible difference is for input that contains interior spaces, and that is the point of the change. Nothing outside the button handler and Load touches the filter. Load still clears RowFilter and sets the sort, and the CaseReasonID contract that callers rely on does not change.

Two examples. For "交通 罚款" the current code sets 案由 like '%交通 罚款%', which matches only text containing that literal spaced phrase. The new code sets 案由 like '%交通%' and 案由 like '%罚款%', which matches any reason mentioning both terms. For "a%b' c" the new filter is 案由 like '%a[%]b''%' and 案由 like '%c%'. The first word is escaped exactly as the whole text used to be.

A test should pin down four things. The RowFilter for an empty box stays 案由 like '%%'. A single word produces the same filter as before. Several words joined by mixed ordinary and full-width spaces produce one clause per word. Special characters inside a word are still bracketed or doubled.

@@ -78,17 +78,17 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            StringBuilder sbKeyWord = new StringBuilder();
-            // Wrapping [, ], * and % in brackets makes LIKE treat them as plain text, and doubling
-            // quotes keeps the string literal closed: a%b' becomes a[%]b''.
-            foreach (char c in tbxKeyWord.Text.Trim())
+            // Words separated by ordinary or full-width spaces must all appear in 案由, in any
+            // order. An empty box keeps the single condition 案由 like '%%'.
+            string[] words = tbxKeyWord.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) words = new string[] { "" };
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string word in words)
             {
-                if (c == '[' || c == ']' || c == '*' || c == '%') sbKeyWord.Append('[').Append(c).Append(']');
-                else if (c == '\'') sbKeyWord.Append("''");
-                else sbKeyWord.Append(c);
+                if (sbFilter.Length > 0) sbFilter.Append(" and ");
+                sbFilter.Append("案由 like '%").Append(EscapeLikeValue(word.Trim())).Append("%'");
             }
-            string strFilter = "案由 like '%" + sbKeyWord.ToString() + "%'";
-            BLL.SysConfigInfo._sysdb.案由.DefaultView.RowFilter = strFilter;
+            BLL.SysConfigInfo._sysdb.案由.DefaultView.RowFilter = sbFilter.ToString();
         }
 
         private void SelectCR(int iCaseReason)
@@ -100,5 +100,19 @@
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
+
+        private static string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sbKeyWord = new StringBuilder();
+            // Wrapping [, ], * and % in brackets makes LIKE treat them as plain text, and doubling
+            // quotes keeps the string literal closed: a%b' becomes a[%]b''.
+            foreach (char c in strValue)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') sbKeyWord.Append('[').Append(c).Append(']');
+                else if (c == '\'') sbKeyWord.Append("''");
+                else sbKeyWord.Append(c);
+            }
+            return sbKeyWord.ToString();
+        }
     }	
 }
